A record's Cep is kept exactly as it was typed or received, so the same postal code can sit there as 01310100, 01310-100 or 01.310-100. Code that wants to compare two of them, or print one, has to clean the text itself every time. Let a record also supply its Cep as the bare eight digits, and in the usual 00000-000 form for display. Text that is not an eight-digit Cep should give no digits, and should display as it stands. The stored Cep, and what is sent or saved, must not change.

Cep is a plain string property over `_Cep`. The setter stores whatever it is handed and the getter gives the same text back, and the comment on the field says outright that nothing normalizes the format. That is a fair rule for a record that carries data between places, but it leaves every reader to work out for itself whether two texts mean the same postal code.

Take two records, one with Cep set to "01310100" and the other to "01310-100". Today the only thing either offers is its own text, so a string comparison says they differ. With the new members, GetCepDigits returns "01310100" for both and GetCepFormatted returns "01310-100" for both, while Cep itself still reads back as "01310100" on the first and "01310-100" on the second.

The obvious alternative is to normalize in the setter. I don't want that. The offline sending code copies a store's Cep into a GeoCep and copies a GeoCep's Cep onto a customer record, so a setter that rewrites the text would change what ends up there, and probably what gets sent or saved afterwards. Keeping the setter as it is and deriving the other forms on request avoids touching any of that.

I also prefer methods to two more get-only properties. The members here carry DataMember because the class travels through a serializer, and some serializers write out every public readable property they find. An extra property could therefore slip into a payload unnoticed. A method is not picked up as data, so the serialized shape stays the same without needing an attribute to hold it back.

The rule for what counts as a Cep should be strict. I accept the digits 0 to 9, skip a hyphen, a dot or a space, and give up with null on any other character. After that there must be exactly eight digits. Simply throwing away everything that isn't a digit would be shorter, but it would turn a text like "A0131010-0" into something that looks valid. I compare against '0' and '9' directly instead of using char.IsDigit, because the latter also accepts digits from other scripts, and those would never compare equal to the ordinary ones.

Short values need a decision. "1310-100" has seven digits, perhaps because a leading zero was lost somewhere, and it is tempting to pad it. I won't: the record also has a country description, so the text may be a foreign code that really has seven digits, and padding would invent a Cep. GetCepDigits returns null for it, and GetCepFormatted returns "1310-100" untouched. Null is better than a partial string here, since a caller can't mistake it for a usable key. It does mean that two unrecognized values both give null, so a caller comparing records has to check for that before treating them as equal.

For display, falling back to the stored text is the kinder choice, because an operator should see what is on the record even when it is odd. A null Cep gives null from both methods. An empty one gives null digits and an empty display text. The formatted version builds on the digits version, so the two can't disagree about what is valid, and the lengths eight and five live in constants beside the field. The walk over the characters uses a StringBuilder, which needs the System.Text import. The comment on `_Cep` also has to say that the stored text is still left alone but that other forms can be had from it.

A test should pin down "01310100", "01310-100", "01.310-100" and " 01310-100 " all giving the same digits and the same display text, then null, the empty string, seven digits, nine digits and a text containing a letter. It should also read Cep after calling both methods and find the original text, since that is the promise existing callers depend on.

@@ -8,6 +8,7 @@
 using System.Xml.Serialization;
 using Beltaro.OmniPOS.Base.Business;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace Beltaro.OmniPOS.ServiceClient.Model
 {
@@ -17,9 +18,12 @@
 
         private string _Bairro; //Text
         /// <summary>
-        /// Cep is text, kept exactly as given; nothing normalizes its format.
+        /// Cep is text, kept exactly as given; the stored value is never normalized. GetCepDigits
+        /// and GetCepFormatted derive the uniform forms from it on request.
         /// </summary>
         private string _Cep; //Text
+        private const int CepLength = 8;
+        private const int CepPrefixLength = 5;
         private string _DescMunicipio; //Text
         private string _DescPais; //Text
         private string _DescUf; //Text
@@ -57,6 +61,9 @@
             set { _Bairro = value; }
         }
 
+        /// <summary>
+        /// The text as given, with or without separators. To compare records use GetCepDigits.
+        /// </summary>
         [DataMember]
         public string Cep
         {
@@ -173,6 +180,37 @@
         {
             get { return _SiglaUf; }
             set { _SiglaUf = value; }
+        }
+
+        /// <summary>
+        /// Returns the eight digits of Cep without hyphens, dots or spaces, or null when Cep holds
+        /// any other character or a different number of digits. A method, so it is not serialized.
+        /// </summary>
+        public string GetCepDigits()
+        {
+            if (_Cep == null)
+                return null;
+
+            StringBuilder digits = new StringBuilder(CepLength);
+            foreach (char c in _Cep)
+            {
+                if (c >= '0' && c <= '9')
+                    digits.Append(c);
+                else if (c != '-' && c != '.' && c != ' ')
+                    return null;
+            }
+
+            return digits.Length == CepLength ? digits.ToString() : null;
+        }
+
+        /// <summary>
+        /// Returns Cep as 00000-000 for display, or the text as given when it is not an
+        /// eight-digit Cep.
+        /// </summary>
+        public string GetCepFormatted()
+        {
+            string digits = GetCepDigits();
+            return digits == null ? _Cep : digits.Insert(CepPrefixLength, "-");
         }
 
         #endregion
